In the department popup, the text passed on as the new department does not always match what the user did in the grid. Backing out of a cell edit still hands the abandoned text to the view model, as if it had been accepted. Conversely, text accepted in a text box that sits inside a cell template is never handed over. The new department should be exactly the text the user committed, from a text column or from a templated cell's own text box. Cancelled edits and other kinds of editor should leave it untouched.

DataGrid_CellEditEnding decides what becomes NewDepartment, and today it asks a single question: is e.EditingElement a TextBox? If so, its text goes to the view model. That question is too loose in one direction and too strict in the other, so the value can be wrong both by being set and by not being set.

The loose side is cancellation. WPF raises CellEditEnding both when an edit is committed and when it is cancelled, and tells the two apart through e.EditAction, which the handler never reads. Say a user types "Catering" into a text column and presses Escape. The grid throws the text away, but the editing element is still a TextBox holding "Catering" when the event fires, so NewDepartment becomes "Catering". With the action checked first, the handler returns on Cancel and NewDepartment keeps whatever it held before. Pressing Enter on the same text still assigns "Catering", as now.

The strict side is template columns. A DataGridTextColumn uses the TextBox itself as its editing element, but a DataGridTemplateColumn supplies a ContentPresenter with the templated editor inside. The cast to TextBox then gives null and the text is silently dropped. If "Bar" is committed in such a cell, newelem is null today and nothing is assigned; afterwards the inner text box is found and NewDepartment becomes "Bar". The txtEditableDept_TextChanged handler, with its empty body, suggests that a department text box is declared by hand in the markup, probably in a cell template, though the grid's columns still have to be checked for that.

For the cancellation I prefer an early return on anything other than DataGridEditAction.Commit. Another way would be to fill NewDepartment from txtEditableDept_TextChanged, but that would push every keystroke to the view model before the user has accepted anything, which makes the cancel problem worse. The end of the edit is the right moment; it only has to distinguish its two outcomes. I also do not want to clear NewDepartment on cancel, because that could wipe a value from an earlier committed edit.

For the template case, the class already has a static helper that finds the first descendant of a requested type, so I can search with it instead of walking the tree again. I limit the search to a ContentPresenter. Searching inside every editing element would reach into a combo box column as well, and an editable combo box contains a text box of its own. Such a column passes nothing on now, and it should stay that way.

The same trap exists one level down, since a cell template may itself hold a combo box or a date picker. A text box declared in the cell template has the presenter as its TemplatedParent, while one that belongs to another control's template has that control. Comparing TemplatedParent with the presenter therefore accepts the first and rejects the second. One limit remains: only the first text box found is considered, so a template that puts an editable combo box ahead of its own text box would still pass nothing on. That matches today's result for such a cell, and I accept it over a more elaborate search.

The code that opens this popup subscribes to AfterEdit on its view model and reads IsSuccess afterwards; neither the constructor nor the view model property has to change for this. What those callers may notice is that a cancelled name no longer arrives as the new department and a templated one now does. The opening comment describes any edit ending in a text box as passing its text on, and the comment beside the cast says only text columns count, so both need rewording.

A test should pin down five cases: commit and cancel in a text column, commit and cancel in a template column whose text box sits inside a Border, and commit in a template holding only an editable combo box. The two cancels should start from a NewDepartment that is already set, so that leaving it alone can be told apart from clearing it. The template cases need a grid that has been laid out, because the search relies on the visual tree.

@@ -1,7 +1,8 @@
 /*
  * Hosts a department management popup for a banquet event. Its view model is built from the event
- * and an optional department collection. When a grid cell edit ends in a text box, the typed text
- * is passed to the view model as the new department. A static helper searches the visual tree for
+ * and an optional department collection. When a grid cell edit is committed from a text box, be it
+ * in a text column or in a cell template, the typed text is passed to the view model as the new
+ * department; a cancelled edit passes nothing on. A static helper searches the visual tree for
  * the first descendant of a requested type.
  */
 using POSApp.Data.DataModels.EventManager;
@@ -45,14 +46,49 @@
 
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // EditingElement is a TextBox only for text-editing columns; for any other editor the
-            // cast gives null and nothing is passed on.
-            var newelem = e.EditingElement as TextBox;
+            // The event is raised for a cancelled edit as well (Escape, for example). The grid then
+            // discards the typed text, so it must not become the new department either.
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
+            // For an editor that is not a text box this gives null and nothing is passed on.
+            var newelem = GetEditingTextBox(e.EditingElement);
             var viewModel = this.DataContext as ManageDepartmentPopupViewModel;
             if (newelem!=null)
             {
                 viewModel.NewDepartment = newelem.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the text box that a cell is edited in, or null if it has another kind of editor.
+        /// A text column uses the text box itself as its editing element. A template column wraps
+        /// its editor in a ContentPresenter, so there the text box is searched for inside it.
+        /// </summary>
+        private static TextBox GetEditingTextBox(FrameworkElement editingElement)
+        {
+            var textBox = editingElement as TextBox;
+            if (textBox != null)
+            {
+                return textBox;
+            }
+
+            var presenter = editingElement as ContentPresenter;
+            if (presenter == null)
+            {
+                return null;
+            }
+
+            // Only a text box declared in the cell template counts. One that is part of another
+            // control, such as an editable combo box, has that control as its templated parent.
+            textBox = GetVisualChild<TextBox>(presenter);
+            if (textBox == null || textBox.TemplatedParent != presenter)
+            {
+                return null;
+            }
+            return textBox;
         }
 
         private void txtEditableDept_TextChanged(object sender, TextChangedEventArgs e)
